Typing commands into the text player means knowing them in advance. The only feedback for a wrong word is "unknown command: X", and the arguments each command takes are explained only in source comments: the optional multiplier and target of hit, the number after click, the word exempt for kill. Someone driving the game by hand or writing a new test script has to read the code to find out what to type. The player should be able to list its commands with their arguments and explain a single command. Asking for this must not advance the game, and every existing command and message must behave as today.

Run splits the line into words and switches on the first word. It knows wait, press, release, click, hit and kill, and an empty line returns Status. Anything else falls to the default branch, which returns "unknown command: " plus the word. That branch returns before Engine.Step, so a mistyped command costs no frame. Main prints whatever Run returns, one line per input line. So the interface answers every line, but it never tells the user what the valid lines are.

The argument forms are not obvious. Hit treats its second word as a multiplier only when it starts with a digit, and the next word after that names the target, which defaults to Player. Click casts a fourth word to an int, and leaves the argument null without one. Kill looks only at whether its argument is the word exempt. Press and release take either one of the four arrow names or a KeyCode name. All of this sits in comments inside Run, Key and Hit. A person at the console cannot read those comments.

I want a help command. Bare "help" should give one line that lists every command with its arguments. "help NAME" should give that command's arguments and a sentence on what it does. Today "help" itself gives "unknown command: help", so taking the word breaks no line that works now. No existing command starts with it.

The descriptions need a home. I put them in a static array of named tuples beside the arrows table near the top of the class. Each entry holds the name, the argument pattern with optional parts in brackets, and the explanation. The array order is the order of the listing, the same order the switch uses, with help itself last. A comment on the array says that a command added to Run belongs in it too.

Nothing enforces that rule. The switch cannot be enumerated at run time. Building Run from the table, with delegates per command, would rewrite the dispatch and its error handling for a feature that only reads text. The table is also the one place where the texts can be reviewed side by side. So I accept the duplication and cover it with a test, described further down.

The help case returns at once, like the default branch. No Engine.Step runs and no status line follows. That matters in two ways. Asking for help must not move the ship, tick the timer or let a paused level advance, or a script with a help line in it would behave differently from one without. And the listing must be the whole answer, not a status line with help stuck to it. The comment above Run currently says each command but wait happens in one frame. Help is now a second exception, so that sentence has to name it. The file's opening comment and the class comment also describe what Run answers, so both gain a short sentence on help.

I keep the answer on one line. The listing joins the entries with " | ", the same separator Status uses between its fields, so the output keeps the rhythm of one line in, one line out. Multi-line output would be easier to read on a terminal. But anything that reads Main's output line by line would then get the listing split across several answers.

I considered appending a hint to the unknown-command message, something like "try help". It would be the cheapest way to make help discoverable. But the tests already rely on "unknown command: jump" being exactly what Run returns for "jump", and that text stays. Help only answers when asked.

For a name that is not a command, "help NAME" answers with the text Run would give for NAME itself: "help jump" gives "unknown command: jump". Lookup is exact and case-sensitive, as the switch is, so "help Wait" also gives "unknown command: Wait", which matches what "Wait" does. Extra words after the name are ignored, as Run ignores them for kill.

I pass null rather than an empty string for "no name". That keeps the check on Help's side plain, and avoids routing it through Arg with a blank fallback. Help touches no engine state, no scene and no Find call. It therefore cannot hit the catch block, and it works in any scene, even before the first load has finished.

The texts have to state what the code does, no more. Wait runs round(SECONDS / 0.02) frames, so "wait 1" is 50 frames, as the comment in Run says. For release, I keep the existing limitation in plain words: letting go of an arrow zeroes its whole axis even while the opposite arrow is held. Hit lists the three tags Hit accepts, the Player default and the fact that the multiplier is set on the object before the collision. Its text says the object is the first active one with the tag or a new one, which is what the comment above Hit says. Kill's text says it deactivates an Enemy and tells _GameManager it was destroyed, exempt only with that word. The help entry says that no frame runs.

Two examples. Today "help" returns "unknown command: help" and runs no frame. After the change it returns "commands: wait SECONDS | press KEY | release KEY | click OBJECT MESSAGE [NUMBER] | hit TAG [MULTIPLIER] [TARGET] | kill [exempt] | help [COMMAND]", still without a frame. Today "help hit" also returns "unknown command: help". After the change it returns "hit TAG [MULTIPLIER] [TARGET]: " followed by the hit description. Every other line, including "jump", "press Tab", "wait soon" and the click commands, goes through the same branches as before and returns the same text.

Tests should pin several things. Run("help") starts with "commands: wait SECONDS". Run("help hit") starts with "hit TAG [MULTIPLIER] [TARGET]: ". Run("help jump") equals "unknown command: jump". Status() is the same string before and after a help call on the menu, which shows that no frame ran and no scene changed.

To guard the duplication, a test can take every name from the listing and check that running it alone does not come back as an unknown command. For example, "wait" alone gives "error: missing argument". Kill with no argument really kills, so that check should run in a fresh game or after the other assertions.

@@ -4,7 +4,8 @@
  * first Start calls happen. Main hands each input line to Run until input ends or Engine.quit is
  * set. Run turns a command into input, a message, a collision or a kill, advances the engine and
  * answers with Status, which reads back whatever objects are active. A failing command comes back
- * as an error line and play continues.
+ * as an error line and play continues. help answers with the commands and their arguments, or
+ * with what one of them does, and runs no frame.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 using UnityEngine.SceneManagement;
 
 // The start: it does the engine's part and no more. It makes "_GameGlobal", loads "Menu", and
-// plays the game from commands typed one a line, printing one status line after each.
+// plays the game from commands typed one a line, printing one status line after each; "help"
+// lists the commands instead of a status line.
 public static class Program
 {
     /// <summary>
@@ -22,6 +24,24 @@
     /// even index giving -1 and an odd one +1.
     /// </summary>
     static readonly string[] arrows = { "Left", "Right", "Down", "Up" };
+
+    // Every command Run knows, in the order help lists them, with its arguments (optional ones in
+    // brackets) and what it does. A command added to Run belongs here too.
+    static readonly (string name, string args, string text)[] commands =
+    {
+        ("wait", "SECONDS", "runs round(SECONDS / 0.02) frames with the keys as they are, so wait 1 is 50 frames"),
+        ("press", "KEY", "holds KEY down; Left and Right drive the Horizontal axis, Down and Up the Vertical one,"
+            + " and any other KEY must name a KeyCode such as Space or Escape"),
+        ("release", "KEY", "lets go of KEY; releasing an arrow zeroes its whole axis, even with the opposite arrow"
+            + " still held"),
+        ("click", "OBJECT MESSAGE [NUMBER]", "sends MESSAGE to the object named OBJECT, with NUMBER truncated to an"
+            + " int as its argument, or a null argument when NUMBER is left out"),
+        ("hit", "TAG [MULTIPLIER] [TARGET]", "runs the first active object tagged TAG, or a new one, into TARGET"
+            + " (Player by default); TAG is Enemy, Boss or Collectible, and MULTIPLIER is set on it first"),
+        ("kill", "[exempt]", "deactivates an Enemy and tells _GameManager it was destroyed, exempt only when the"
+            + " word exempt is given"),
+        ("help", "[COMMAND]", "lists every command with its arguments, or tells what COMMAND does; no frame runs"),
+    };
 
     public static void Main()
     {
@@ -50,7 +70,7 @@
         Engine.Step();
     }
 
-    // Carries out one command; each but wait happens in one frame, which then runs.
+    // Carries out one command; each but wait and help happens in one frame, which then runs.
     public static string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -84,6 +104,9 @@
                     enemy.SetActive(false);
                     Find("_GameManager").GetComponent<GameManager>().enemyDestroyed(enemy.transform, enemy, Arg(words, 1, "") == "exempt");
                     break;
+                case "help":
+                    // Answers at once, like an unknown command: no frame runs and no status follows.
+                    return Help(words.Length > 1 ? words[1] : null);
                 default:
                     return "unknown command: " + words[0];
             }
@@ -96,6 +119,24 @@
             // TargetInvocationException, so the inner message is what gets shown.
             return "error: " + (e.InnerException ?? e).Message;
         }
+    }
+
+    // Without a name, one line with every command and its arguments; with a name, what that command
+    // does. A name that is not a command gets the same answer Run gives it.
+    static string Help(string name)
+    {
+        if (name == null)
+        {
+            return "commands: " + string.Join(" | ", commands.Select(c => c.name + " " + c.args));
+        }
+        foreach (var (command, args, text) in commands)
+        {
+            if (command == name)
+            {
+                return command + " " + args + ": " + text;
+            }
+        }
+        return "unknown command: " + name;
     }
 
     static void Key(bool press, string key)
